Arena Master voice events each have several numbered lines, but the only way to go from one line of an event to another is to do arithmetic on the raw IDs, following a rule that exists only in a comment. Code that varies the voice should be able to ask for a given line of the same event, and be refused clearly when the sound or line number is not valid.

The enum fixes a layout for voice events: each one owns a hundred starting at 10000, and its variants _0 to _4 count up inside it. That rule is only prose in the comment above OnKO_0. Anyone holding OnSpawn_2 who wants another line of the same event has to cast to int, know the spacing and the number of variants, and cast back. C# accepts a cast to any integer, so a slip there raises no error. OnKO_0 plus 5 becomes 10005, an ID that the layout assigns to no line, and it would travel on to whatever plays it.

I want the rule expressed as code beside the enum it depends on. An enum cannot carry methods, so a small static class with extension methods in the same namespace is the natural form. IsVoiceLine says whether a value is a real voice line, and VoiceVariant returns a chosen line of the same event. I considered a switch or a table listing every event, but that would repeat what the numbering already encodes and would need care each time a variant is added. I also leave random choice to the caller: VariantCount is public, so a caller can draw a number in that range by whatever means it likes, and the result stays predictable for tests.

Taking OnSpawn_2, which is 10202, the remainder by 100 is 2, so the event starts at 10200 and asking for variant 4 gives 10204, OnSpawn_4. Any line of the event works as the starting point, not just the _0 one. Today the cast (eSoundFXType)((int)eSoundFXType.OnKO_3 + 2) quietly gives 10005. With the new method, OnKO_3 with variant 5 throws ArgumentOutOfRangeException, and so does a negative variant. Wrapping round would hide the mistake, so I prefer the exception.

The sound itself needs checking too. Callers such as Game.PlaySound(eSoundFXType.UI_Click) use the same enum for interface sounds, and those have no variants in this sense. The range check from OnKO_0 to OnMatchFound_4 rejects them, and it also shuts out the Arena Master alerts such as ArenaMaster_ChestOpen_4, which do not follow the hundreds rule. The remainder test catches gaps inside the range, so a cast value like 10005 is not accepted as a voice line either. No member changes its value, so existing uses of the enum keep their meaning.

The cost is that the numbering now has code relying on it, so the comment at OnKO_0 should say so and explain what a new event must respect. A test should pin OnSpawn_2 with variant 4 to OnSpawn_4, variant 0 to OnSpawn_0, and both rejections: UI_Click as the sound, and -1 and 5 as the variant. It should also check that every member for which IsVoiceLine is true yields a defined member for each variant, which would expose an event added with too few lines.

@@ -340,7 +340,9 @@
 
 		/// <summary>
 		/// Each voice event gets its own hundred starting at 10000, and its variants _0 to _4 count
-		/// up within it, so OnKO_3 is 10003 and OnSpawn_2 is 10202.
+		/// up within it, so OnKO_3 is 10003 and OnSpawn_2 is 10202. eSoundFXTypeVoice relies on this
+		/// layout: a new event must start on a hundred and have the same number of variants, and if
+		/// it comes after the last event, the upper bound in IsVoiceLine must move to it.
 		/// </summary>
 		OnKO_0 = 10000,
 		OnKO_1,
@@ -447,4 +449,41 @@
 		#endregion
 		
 	}
+
+	/// <summary>
+	/// Moves between the variants of an Arena Master voice event, using the layout of the voice block.
+	/// </summary>
+	public static class eSoundFXTypeVoice
+	{
+		/// <summary>Number of lines each voice event has, _0 to _4.</summary>
+		public const int VariantCount = 5;
+
+		const int EventSpacing = 100;
+
+		/// <summary>
+		/// True for the lines of the voice events only. The Arena Master alerts have no variants and
+		/// do not count.
+		/// </summary>
+		public static bool IsVoiceLine(this eSoundFXType sound)
+		{
+			return sound >= eSoundFXType.OnKO_0
+				&& sound <= eSoundFXType.OnMatchFound_4
+				&& (int)sound % EventSpacing < VariantCount;
+		}
+
+		/// <summary>
+		/// Returns the given variant of the event that the sound belongs to. Any line of the event
+		/// will do as the sound, so OnSpawn_2 with variant 4 gives OnSpawn_4.
+		/// </summary>
+		public static eSoundFXType VoiceVariant(this eSoundFXType sound, int variant)
+		{
+			if (!sound.IsVoiceLine())
+				throw new System.ArgumentOutOfRangeException("sound", sound, "Not an Arena Master voice line.");
+			if (variant < 0 || variant >= VariantCount)
+				throw new System.ArgumentOutOfRangeException("variant", variant, "No such voice variant.");
+
+			int first = (int)sound - (int)sound % EventSpacing;
+			return (eSoundFXType)(first + variant);
+		}
+	}
 }
